The SQLite service can write a model's row with Insert and read rows back through the column mapping, but it has no way to change or remove a row once it is written. Callers who need to fix a saved record have to hand-write update or delete SQL and repeat the table and column names, which drifts from the model attributes. I would like to update a model's existing row, or delete it, by naming which mapped column identifies it. The table name and column names should come from the model in the same way Insert gets them. An unknown key column should fail clearly rather than produce broken SQL.

Insert takes a model, gathers its SqliteColumn properties through Columns, reads the table name from the TableAttribute on the type, builds an insert statement with one numbered parameter per column and hands it to Execute. Select goes the other way and maps reader columns back onto properties by SqliteColumn name. So the class already knows how to turn a model into a table name, a list of column names and a list of values. It only uses that knowledge for creating rows. Anything that changes or removes a row has to go through Execute with SQL written by hand, and that SQL repeats names that the attributes already hold.

The natural addition is an Update and a Delete that reuse the same mapping. The open question is how each one knows which row the model stands for. The attributes carry only a column name, and nothing marks a column as the key. I could add a key flag to SqliteColumn, but that type lives elsewhere and other models probably use it, so I leave it alone. Instead the caller names the key column as a string, using the SqliteColumn name rather than the property name. Those are the names that appear in the SQL, and Select already matches on them. The match is exact and case-sensitive, which is the same as the default dictionary comparer Select uses.

Both methods have to find the key among the mapped columns, so a private helper looks it up and throws an ArgumentException if the name is not there. A typo would otherwise produce a where clause on a column that does not exist. SQLite would reject that with a less helpful message, or, if the name happened to be a real but unmapped column, the statement would bind a value that was never read from the model. Failing early with the type name and the column name in the message is clearer. The table name lookup moves into a TableName helper, and Insert calls it as well, so all three statements take the table from exactly the same place. Insert's behaviour does not change: a type without a TableAttribute still ends in a null reference when the name is read, as it does today.

Update builds "update {table} set a=@p0,b=@p1 where key=@key". Every mapped column except the key becomes a numbered parameter, in the order Columns returns them, which is the order Insert uses too. The key value goes in a separate @key parameter. Keeping the key out of the numbered set avoids two parameters with the same value, and it means the set list never rewrites the key column itself. Values are read with GetValue, just as in Insert, so null properties are passed as parameters the same way Insert passes them.

One edge case is a model whose only mapped column is the key. Then the set list would be empty and the SQL invalid. In that case nothing can be updated, so I return 0 without running anything. That fits the documented meaning of the result, the number of rows changed. I prefer this to throwing because the call is harmless and its answer is honest.

Delete is shorter. It resolves the key in the same way and runs "delete from {table} where key=@key" with only that parameter. It ignores every other property of the model, so a caller can delete with a model that has only the key filled in. I document that in its summary.

Take as an example a model type with Table "project" and mapped columns "id" on Id and "name" on Name, with Id 3 and Name "x". Today the only way to rename that row is to write the update statement by hand and call Execute with it. With the new lines, Update(model, "id") produces "update project set name=@p0 where id=@key" with @p0 = "x" and @key = 3. It returns 1 if that row exists and 0 if it does not. Delete(model, "id") produces "delete from project where id=@key" and removes it. Update(model, "Id"), using the property name by mistake, throws an ArgumentException that names the column, because no SqliteColumn is called "Id".

I considered making the key a lambda over the property to get compile-time safety. But the rest of the class is string- and attribute-driven. Select takes raw SQL, and DbBackUpService hands Execute a whole script. A string key keeps the new members in the same style and lets the caller pass the same name that appears in Select queries.

Nothing that exists today changes its signature or result. Execute, Select, SelectOne and Insert keep their parameters. The ProjectTableService and test code that construct the service keep working, and the backup path that feeds Execute a script file is untouched. The class summary currently says the service reads and writes the database. I extend it to mention that rows can be updated and deleted by a key column, so it stays accurate.

A test should insert a row through Insert and change a non-key property. It should then check that Update returns 1 and that SelectOne by the key reads back the new value. Update on a key value that does not exist should return 0. Delete should return 1 and leave SelectOne returning null. A key name that no SqliteColumn carries should throw ArgumentException for both methods, and a model with only the key mapped should make Update return 0.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Reads and writes tender.db beside the executable; columns map onto properties through
-    /// their SqliteColumn names.
+    /// their SqliteColumn names. Rows can be inserted, and updated or deleted by a key column.
     /// </summary>
     public class SqliteService
     {
@@ -23,10 +23,42 @@
         public int Insert<T>(T model)
         {
             var columns = Columns(typeof(T));
-            string table = typeof(T).GetCustomAttribute<TableAttribute>().Name;
+            string table = TableName(typeof(T));
             string sql = $"insert into {table} ({string.Join(",", columns.Select(c => c.Value.Name))}) values ({string.Join(",", columns.Select((c, i) => "@p" + i))})";
             var param = columns.Select((c, i) => new SQLiteParameter("@p" + i, c.Key.GetValue(model))).ToArray();
             return Execute(sql, param);
+        }
+
+        /// <summary>
+        /// Rewrites the row of the model's Table whose keyColumn equals the model's value for it,
+        /// every other SqliteColumn value as a parameter, and returns the rows changed.
+        /// Returns 0 without running anything when the key is the only mapped column.
+        /// </summary>
+        public int Update<T>(T model, string keyColumn)
+        {
+            var columns = Columns(typeof(T));
+            var key = KeyColumn(columns, typeof(T), keyColumn);
+            var values = columns.Where(c => c.Value.Name != keyColumn).ToList();
+            if (values.Count == 0)
+            {
+                return 0;
+            }
+            string sql = $"update {TableName(typeof(T))} set {string.Join(",", values.Select((c, i) => c.Value.Name + "=@p" + i))} where {keyColumn}=@key";
+            var param = values.Select((c, i) => new SQLiteParameter("@p" + i, c.Key.GetValue(model)))
+                .Concat(new[] { new SQLiteParameter("@key", key.Key.GetValue(model)) })
+                .ToArray();
+            return Execute(sql, param);
+        }
+
+        /// <summary>
+        /// Removes the row of the model's Table whose keyColumn equals the model's value for it
+        /// and returns the rows removed; other properties of the model are ignored.
+        /// </summary>
+        public int Delete<T>(T model, string keyColumn)
+        {
+            var key = KeyColumn(Columns(typeof(T)), typeof(T), keyColumn);
+            string sql = $"delete from {TableName(typeof(T))} where {keyColumn}=@key";
+            return Execute(sql, new SQLiteParameter("@key", key.Key.GetValue(model)));
         }
 
         /// <summary>
@@ -79,6 +111,21 @@
             return result;
         }
 
+        private static string TableName(Type type)
+        {
+            return type.GetCustomAttribute<TableAttribute>().Name;
+        }
+
+        private static KeyValuePair<PropertyInfo, SqliteColumn> KeyColumn(List<KeyValuePair<PropertyInfo, SqliteColumn>> columns, Type type, string keyColumn)
+        {
+            var key = columns.FirstOrDefault(c => c.Value.Name == keyColumn);
+            if (key.Key == null)
+            {
+                throw new ArgumentException($"{type.Name} has no SqliteColumn named {keyColumn}", nameof(keyColumn));
+            }
+            return key;
+        }
+
         private static List<KeyValuePair<PropertyInfo, SqliteColumn>> Columns(Type type)
         {
             return type.GetProperties()
